The power items are only tested tangled together. Item 0 is covered as a quick pickup in a wave, and item 1 only with item 0 queued behind it. No test takes a single power item from pickup to its end on its own, or checks that the gun really goes back to single shots and the normal three-bullet cap once the power is gone. A regression that leaves rapid fire or the triple shot running, or leaves a bar behind, would slip through. The tests should cover each power item's full lifetime alone and the return to capped single shots. The drop-and-wait and peak-counting steps the new tests repeat should be shared.

Three tests, in the items and firing sections, touch power-ups. DropsHomeInAndAPowerItemGivesRapidFire picks up item 0 during a wave. It only checks the state just after pickup: gunNum 2, POWERBAR1 parented to the player, and powTime under 10. PowerLastsTenSecondsAndTheNextIconWaitsInLine picks up item 1 and then item 0 while item 1 is running. Everything after that point is about the queue: POWERBAR2 disappears, the waiting item 0 takes over, and only 10.5 s later is the gun back to 1. RapidGunFiresWhileHeldPastTheCap checks that item 0 gives gunNum 2 and six or more bullets from a one-second hold.

So the end of item 1 on its own is never observed, because item 0 always replaces it. The end of item 0 is only observed when it was started from the queue, not from a direct pickup. Nothing checks the gun after the power is over, beyond gunNum being 1 and no object tagged powerbar remaining. Suppose expiry set gunNum back but left the shot spawn or the cap in the triple-shot state. No current test would notice.

I want two things. The first is a theory over the two power items that follows each one alone: after pickup, well inside its ten seconds, and after it has clearly run out. The second is a fact that fires item 1's volley, lets the power lapse, and then measures the single-shot peak again.

The timing has to come from what the existing tests already establish, not from guesses. The comments say a dropped item at z 5 reaches the player within 2 s. So after a drop and Engine.Run(2) the item has been taken, at some moment strictly after the drop.

If the power lasts ten seconds from pickup, it cannot end before 10 s after the drop. Checking at 9 s after the drop, which is 2 s plus Engine.Run(7), safely catches it still running for both items.

For the end, the queue test shows POWERBAR2 gone by 12.2 s after item 1's drop, which is 2 + 2 + 8.2. For item 0, a pickup within 2 s plus ten seconds ends no later than 12 s after the drop. Checking at 13.5 s, which is 9 s plus Engine.Run(4.5f), is past both with margin.

At that point each theory case asserts gunNum 1, its own bar gone, and no object tagged powerbar at all. That matches the end-of-power state the queue test already expects. At 9 s it asserts the gun is still 2 or 3 and the bar is still there.

Right after pickup it also asserts that no powerupIcon exists. A single item should never queue anything, and this pins down that a lone pickup is not mistaken for a waiting one.

The theory's data is item 0 with gun 2 and "POWERBAR1(Clone)", and item 1 with gun 3 and "POWERBAR2(Clone)". Both pairs come straight from the existing assertions. I deliberately do not assert the bar's parent for item 1. Only POWERBAR1's parent is established, and POWERBAR2 is probably parented the same way, but I do not want to rest a check on that.

For the second test, the queue test shows that a Press while item 1 runs, with no other bullets on the field, gives exactly 3 bullets. I repeat that, then run 11.5 s, which lands 13.5 s after the drop. By then the volley is long gone, since BulletsCancelEnemyBulletsAndVanishAtTheCeiling shows a bullet is removed within 2.2 s.

Then I measure the peak over 120 one-frame presses, as the rank theory does. With no upgrade code stored, that theory's first case shows a peak of 3. So after the power the peak must be 3 again: not 6 from leftover pairs, and not higher from a lingering triple shot.

Here is how the same input turns out with and without the new coverage. Take item 1 dropped at (0, 0, 5) in Field. Today the only assertions on it are gunNum 3, POWERBAR2 and a 3-bullet press at 4 s; after that item 0 takes over and item 1's own ending is never seen. With the new lines, the same drop is asserted at 2 s to have gunNum 3, POWERBAR2 and no icon. At 9 s it still has gunNum 3 and POWERBAR2. At 13.5 s it has gunNum 1 and no powerbar, and the single-shot peak is back to 3.

For item 0 dropped the same way, today's tests assert gunNum 2 after pickup and the hold behaviour. With the new lines, the same drop is also asserted still at gunNum 2 with POWERBAR1 at 9 s, and at gunNum 1 with no bar at 13.5 s.

Both new tests need the peak loop that currently sits inline in SingleShotsStopAtTheRanksCap. I am moving it into a helper that presses Fire1 for one frame n times, 120 by default, and returns the largest bullet count seen. The theory then asserts its peak against that helper with the same 120 presses, so its check is unchanged.

I make that helper an instance method rather than static. The test methods call Press and Count on the base class, and I do not want to depend on whether those are static.

The drop-then-wait-two-seconds pair also repeats. It appears in the rapid gun test, twice in DropsHomeIn and twice in the queue test, and the new tests would add more. A small static PickUp helper takes the item and a point defaulting to (0, 5), and runs Drop followed by Engine.Run(2). The existing tests call it with the same coordinates they use now, for example (2, 6, 8) and (0, -6, 8), so their timing and assertions stay exactly as they are.

I leave PrizesScoreAndFiveItemsMakeABingo alone. It drops two items before one wait and uses 1.5 s waits. NothingIsPickedUpWhileDead is also untouched, because there the item is specifically not picked up, and a helper named for pickup would misdescribe it.

I considered a third case where item 1 is picked up during item 0, the reverse of the queue test. Nothing in the file shows whether item 1 would wait or replace item 0, so any expectation there would be invented, and I leave it out. Likewise I do not check what a held Fire1 does after rapid fire ends. The file never shows the single gun's behaviour under a hold.

The edge the timing must respect is the exact moment of pickup, which is only known to lie within 2 s of the drop. That is why the checkpoints are at 9 s and 13.5 s rather than nearer the ten-second mark.

@@ -128,14 +128,8 @@
 			Field();
 			// Rank 3 comes from setShotSpawn instead of a stored code, which stays 0.
 			if (rank == 3) Gun.setShotSpawn(3);
-			int most = 0;
 			// 120 presses of one frame each; the most bullets alive at once is the peak.
-			for (int i = 0; i < 120; i++)
-			{
-				Press("Fire1");
-				most = System.Math.Max(most, Count("bullet"));
-			}
-			Assert.Equal(peak, most);
+			Assert.Equal(peak, PeakBullets());
 		}
 
 		[Fact]
@@ -144,8 +138,7 @@
 			Field();
 			// Item 0 at z 5 reaches the player within 2 s and sets gunNum 2; a held Fire1 then
 			// gives six or more bullets in one second, past the single-shot cap of 3.
-			Drop(0, 0, 5);
-			Engine.Run(2);
+			PickUp(0);
 			Input.Hold("Fire1");
 			Engine.Run(1);
 			Input.Release("Fire1");
@@ -191,13 +184,11 @@
 			StartWave(1);
 			Engine.Run(0.5f);
 			// Item 2, dropped 6 to the right, reaches the player within 2 s and scores 100.
-			Drop(2, 6, 8);
-			Engine.Run(2);
+			PickUp(2, 6, 8);
 			Assert.Equal(100, Datas.nowScore);
 			// Item 0 from the left brings the pickup count to 2 and starts rapid fire, with a
 			// power bar parented to the player.
-			Drop(0, -6, 8);
-			Engine.Run(2);
+			PickUp(0, -6, 8);
 			Assert.Equal(2, Datas.itemGotNum);
 			GameObject bar = Find("POWERBAR1(Clone)");
 			Assert.Equal(Me.transform, bar.transform.parent);
@@ -211,10 +202,8 @@
 			Field();
 			// Item 1 gives gunNum 3 and POWERBAR2; item 0, picked up during it, only shows as one
 			// waiting icon.
-			Drop(1, 0, 5);
-			Engine.Run(2);
-			Drop(0, 0, 5);
-			Engine.Run(2);
+			PickUp(1);
+			PickUp(0);
 			Assert.NotNull(Find("POWERBAR2(Clone)"));
 			Assert.Equal(3, Gun.gunNum);
 			Assert.Single(GameObject.FindGameObjectsWithTag("powerupIcon"));
@@ -231,6 +220,44 @@
 			Engine.Run(10.5f);
 			Assert.Equal(1, Gun.gunNum);
 			Assert.Null(GameObject.FindWithTag("powerbar"));
+		}
+
+		[Theory]
+		[InlineData(0, 2, "POWERBAR1(Clone)")]
+		[InlineData(1, 3, "POWERBAR2(Clone)")]
+		public void APowerItemAloneRunsOutAndTheGunReturnsToOne(int item, int gun, string bar)
+		{
+			Field();
+			// Picked up within 2 s of the drop, the power holds its gun and bar, with nothing
+			// waiting in line.
+			PickUp(item);
+			Assert.Equal(gun, Gun.gunNum);
+			Assert.NotNull(Find(bar));
+			Assert.Empty(GameObject.FindGameObjectsWithTag("powerupIcon"));
+			// Ten seconds counted from a pickup after the drop are still running 9 s after it.
+			Engine.Run(7);
+			Assert.Equal(gun, Gun.gunNum);
+			Assert.NotNull(Find(bar));
+			// 13.5 s after the drop the power is over and no bar of any kind is left.
+			Engine.Run(4.5f);
+			Assert.Equal(1, Gun.gunNum);
+			Assert.Null(Find(bar));
+			Assert.Null(GameObject.FindWithTag("powerbar"));
+		}
+
+		[Fact]
+		public void ShotsAreCappedAgainOnceThePowerRunsOut()
+		{
+			Field();
+			// Item 1 fires three bullets a press while it lasts.
+			PickUp(1);
+			Press("Fire1");
+			Assert.Equal(3, Count("bullet"));
+			// 13.5 s after the drop the volley is gone and the gun is back to 1, so single shots
+			// peak at the rank 0 cap of 3 again.
+			Engine.Run(11.5f);
+			Assert.Equal(1, Gun.gunNum);
+			Assert.Equal(3, PeakBullets());
 		}
 
 		[Fact]
@@ -536,6 +563,25 @@
 			Me.SendMessage("spawnItem", item);
 		}
 
+		// Drops an item and gives it 2 s to reach the player, enough from a few units ahead.
+		static void PickUp(int item, float x = 0, float z = 5)
+		{
+			Drop(item, x, z);
+			Engine.Run(2);
+		}
+
+		// Presses Fire1 for one frame, n times, and returns the most bullets alive at once.
+		int PeakBullets(int presses = 120)
+		{
+			int most = 0;
+			for (int i = 0; i < presses; i++)
+			{
+				Press("Fire1");
+				most = System.Math.Max(most, Count("bullet"));
+			}
+			return most;
+		}
+
 		static void TouchObject(string name)
 		{
 			Vector3 p = Camera.main.WorldToScreenPoint(Find(name).transform.position);
